The overrides in the managed station appearance cache forward to inherited handlers whose names equal their own or differ only by a suffix. If a forwarding call is reduced to the bare name of its override, it still compiles, and the first message then recurses until the process dies. For the found-objects override, losing the type argument is enough. Make it impossible for these overrides to call back into themselves, with today's message handling and results unchanged.

Each of the five overrides does one thing: it hands its arguments to an inherited generic handler with ManagedStationAppearanceConfigurationCacheData as the type argument. As written, the calls reach the right handlers, so no message is mishandled today. The defect is latent and lies in how the calls are bound. They are all unqualified, so the compiler resolves them by name, and the names are nearly those of the overrides themselves. HandleObjectsFoundMessageReturnResultsImpl is the worst case, because the handler and the override share the whole name and only the type argument separates them. The comment there already warns that removing it gives recursion, but a comment stops nobody.

I want the call itself to rule this out, and qualifying it with base does that. A base call is bound to the inherited member and is not dispatched virtually, so it cannot land in the override that makes it. Renaming the generic found handler to end in Standard, like the other four, would also remove the clash. That means changing the base class and probably every sibling cache that uses it, which is far too wide for this problem. It would also leave the case where someone drops the suffix and the type argument together.

Take a found message with the XML string "<a/>" and the parent id "p1". Under the present line the generic handler receives the watcher, "<a/>" and "p1", and its result is returned. Under the new line the same handler receives the same three values and its result is returned the same way. Now suppose the type argument is lost. The present form then calls this override with "<a/>" and "p1" again and again until the stack overflows, which in .NET ends the process and cannot be caught. With base in front, the shortened call refers to the inherited non-generic member. If that member is abstract, as it probably is, the compiler rejects the call; if it has a body, that body runs instead of this override.

The other four are a step further from trouble, since both the Standard ending and the type argument have to go before the call matches the override. HandleObjectsUpdatedMessageImpl(xmlString) inside the method of that name is still valid code, though, and it loops in the same way. I qualify all five, so the rule is uniform and nobody has to work out which calls need it.

One edge case deserves a check. A base call ignores any override of a generic handler further down the hierarchy. That would only matter if those handlers are virtual and some class derives from this cache and overrides one, which is unlikely for an internal class that just picks a data type. The inherited handlers must also be instance methods, which they almost certainly are, given that they maintain a cache.

The comments have to follow. The warning about recursion in the found override stops being true, so it should explain what base is for, and the file header should state the rule once. A test should send one message of each of the five kinds through the cache and confirm that each reaches its handler once with its arguments intact, including the parent id for found objects. The protection itself is a matter of binding, so the compiler enforces it rather than a test.

@@ -4,6 +4,11 @@
  * ManagedStationAppearanceConfigurationCacheData as the concrete data type each time. None of the
  * five overrides parses XML or keeps state of its own. Each one only picks the type argument and
  * passes its arguments through unchanged.
+ *
+ * Every override calls its handler through base. The handlers are named like the overrides, some
+ * with a suffix added, so an unqualified call cut down to the bare name of its override would
+ * still compile and would recurse without end. A base call is never dispatched back to the
+ * override that makes it.
  */
 namespace PELMEDEX.IceLib.Configuration
 {
@@ -23,32 +28,35 @@
 
         internal override System.Collections.Generic.IEnumerable<ManagedStationAppearanceConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<ManagedStationAppearanceConfiguration, ManagedStationAppearanceConfiguration.Property> watcher, string xmlString, string parentConfigurationId)
         {
-            // The explicit type argument makes this call bind to the generic overload with the
-            // same name rather than to this method, so removing it would turn the call into
-            // recursion. The parent configuration id is passed through untouched.
-            return HandleObjectsFoundMessageReturnResultsImpl<ManagedStationAppearanceConfigurationCacheData>(watcher, xmlString, parentConfigurationId);
+            // The handler called here has the same name as this method. The explicit type argument
+            // selects the generic overload, and base keeps the call from coming back to this
+            // override even if the type argument is lost. The parent configuration id is passed
+            // through untouched.
+            return base.HandleObjectsFoundMessageReturnResultsImpl<ManagedStationAppearanceConfigurationCacheData>(watcher, xmlString, parentConfigurationId);
         }
         
         internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<ManagedStationAppearanceConfiguration, ManagedStationAppearanceConfiguration.Property> cacher, string xmlString)
         {
             // Found, to-cache, to-watch, updated and removed messages all go to a handler bound to
             // the same data type, so a new property only has to be added to that data class.
-            HandleObjectsToCacheImplStandard<ManagedStationAppearanceConfigurationCacheData>(cacher, xmlString);
+            // This handler and the three below differ from their overrides by the Standard suffix
+            // and the type argument. With base, losing both still cannot cause recursion.
+            base.HandleObjectsToCacheImplStandard<ManagedStationAppearanceConfigurationCacheData>(cacher, xmlString);
         }
 
         internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<ManagedStationAppearanceConfiguration, ManagedStationAppearanceConfiguration.Property> watcher, string xmlString)
         {
-            HandleObjectsToWatchImplStandard<ManagedStationAppearanceConfigurationCacheData>(watcher, xmlString);
+            base.HandleObjectsToWatchImplStandard<ManagedStationAppearanceConfigurationCacheData>(watcher, xmlString);
         }
 
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
-            HandleObjectsUpdatedMessageImplStandard<ManagedStationAppearanceConfigurationCacheData>(xmlString);
+            base.HandleObjectsUpdatedMessageImplStandard<ManagedStationAppearanceConfigurationCacheData>(xmlString);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
-            HandleObjectsRemovedMessageImplStandard<ManagedStationAppearanceConfigurationCacheData>(xmlString);
+            base.HandleObjectsRemovedMessageImplStandard<ManagedStationAppearanceConfigurationCacheData>(xmlString);
         }
     }
 }
